When the bill payment mode requirement is refused, the authorization result says only that it failed. A user without the right profile, a missing tier, a tier of the wrong type and a check that broke on an exception all look identical, so a page cannot explain the refusal or tell a lasting one from a passing problem. Each refusal should carry a failure reason, readable from the standard authorization result, that identifies which of these four cases applied. Calling code should be able to recognise each case reliably. Who is granted or refused must stay exactly the same.

The handler decides in two stages: the signed-in user needs the Commercial or Comptable role, then the tier service must hold a tier of an accepted type. Every way of falling short ends in the same bare `context.Fail()`: no suitable role, a null `Tier`, a type that no branch accepts, and the catch. The branch that was taken is known at that moment and then thrown away.

That matters because the four cases call for different answers. A missing role is a matter for whoever manages profiles, and an unsuitable tier type is simply a rule. A null tier or an exception may be passing, since the tier probably comes from a load that can fail or come back empty. Code that asks the authorization service for a decision gets a failure with an empty list of reasons, so it can only show one generic message for all of them.

The framework already has a place for this. `Fail` has an overload that takes an `AuthorizationFailureReason`, built from the handler and a message, and the default evaluator passes those reasons on in `Failure.FailureReasons`. The overload marks the context as failed just as the bare call does, so the decision itself does not move. It arrived with ASP.NET Core 6; the file-scoped style of this project suggests it targets at least that, but the referenced package version still has to be checked.

I considered having the handler store the last reason in a property or in a service. That would be a poor fit: the handler is registered as a transient `IAuthorizationHandler`, so a caller has no natural way to reach the instance that ran, and separate evaluations would need separate state. The reason object travels with the result and also names its handler, which helps when a policy runs several handlers and a caller wants only the reasons that came from this one.

The messages become public constants on the handler: `ProfileNotAllowedReason`, `TierMissingReason`, `TierTypeNotEligibleReason` and `CheckNotCompletedReason`. A caller can then compare `Message` with a constant instead of copying a sentence, and map it to whatever wording the page needs. They are fixed texts, with no role list or tier type mixed in, because a variable part would break that comparison. A small private `FailWith` builds the reason, so the four sites differ only in the constant they pass.

Take a user who holds only Client. Today the role condition is true, `Fail()` runs, and the result is a failure with no reasons. With the new lines the same condition leads to the same failure, now with one reason whose message is "The user holds neither the Commercial nor the Comptable profile." A Comptable user while `Tier` is null gets past the role check and fails on the null check in both cases; afterwards the message is "The tier service holds no tier." The early returns remain, so a user who lacks the role and also has no tier gets the profile reason alone.

The catch deserves some care. It takes any exception, so its reason can honestly claim only that the check was not completed, not that the tier load was at fault. I keep the exception's own text out of the message: it is not stable enough to compare against, and it is not written for the person who would read it on a page. The exception is still swallowed there, as it is now, and the requirement still fails.

Tests should run the handler against a real `AuthorizationHandlerContext` and pin down, for each of the four refusals, that `HasFailed` is true and that `FailureReasons` holds exactly one entry with the expected constant and this handler. One more case should use a Commercial user with an expert tier and check that the requirement succeeds with no reasons recorded. The header comment also needs to say that a refusal now states its cause, since it is the summary people read first.

@@ -3,7 +3,9 @@
  * signed-in user must hold the Commercial or Comptable profile role. Second, the tier service must
  * hold a tier whose type passes IsExpert, IsClient, IsRevendeurOrIsIntegrateur, IsEducation,
  * IsGrandCompte or IsGrandeDistribution. Failing either stage, or any exception, fails the
- * requirement.
+ * requirement. Every failure carries one AuthorizationFailureReason whose message is one of the
+ * public constants below, so a caller can tell a missing profile, a missing tier, an unsuitable
+ * tier type and an interrupted check apart.
  */
 using Discovery.Dto.Enumerations;
 using Privivan.Authentification.Dtos;
@@ -16,6 +18,22 @@
 
 public class BillPaymentModeAuthorizationHandler : AuthorizationHandler<BillPaymentModeAuthorizationRequirement>
 {
+    /// <summary>Failure message when the user has none of the accepted profile roles.</summary>
+    public const string ProfileNotAllowedReason =
+        "The user holds neither the Commercial nor the Comptable profile.";
+
+    /// <summary>Failure message when there is no tier to inspect.</summary>
+    public const string TierMissingReason =
+        "The tier service holds no tier.";
+
+    /// <summary>Failure message when the tier is present but its type is not accepted.</summary>
+    public const string TierTypeNotEligibleReason =
+        "The type of the tier does not give access to the bill payment mode.";
+
+    /// <summary>Failure message when an exception interrupted the check.</summary>
+    public const string CheckNotCompletedReason =
+        "The bill payment mode check could not be completed.";
+
     private readonly ITierService _tierService;
     private readonly IUserService _userService;
     private readonly AuthenticationStateProvider _authenticationStateProvider;
@@ -43,14 +61,14 @@
             if (!authState.User.IsInRole(Profile.Commercial.ToString()) &&
                 !authState.User.IsInRole(Profile.Comptable.ToString()))
             {
-                context.Fail();
+                FailWith(context, ProfileNotAllowedReason);
                 return;
             }
 
             // A null tier fails before TierType is read.
             if (_tierService.Tier == null)
             {
-                context.Fail();
+                FailWith(context, TierMissingReason);
                 return;
             }
 
@@ -91,11 +109,20 @@
                 return;
             }
 
-            context.Fail();
+            FailWith(context, TierTypeNotEligibleReason);
         }
         catch
         {
-            context.Fail();
+            // The exception text stays out of the reason: callers compare the message with the
+            // constant, and any step above may have thrown.
+            FailWith(context, CheckNotCompletedReason);
         }
     }
+
+    // Fails the context exactly as a bare Fail() does, and records why, with this handler as the
+    // source of the reason.
+    private void FailWith(AuthorizationHandlerContext context, string message)
+    {
+        context.Fail(new AuthorizationFailureReason(this, message));
+    }
 }
